A marker window that lies wholly south of the displayed map is not held inside the map. Its top latitude stays below the map's bottom edge, so the window is positioned past the visible area. A window wholly to the north has the matching fault in its bottom latitude. Both corners should always stay within the map's latitudes, while windows that overlap the map keep their present position.

UpdateMarkerXY is meant to clip the marker's corners to the background's bounds, and the header comment says so. For latitude it does only half of that. The top is compared with the map's top alone and the bottom with the map's bottom alone. That is enough while the window overlaps the map, because the edge that is not checked cannot be crossed. Once the window misses the map entirely, one corner passes through with a latitude the map does not cover.

Take a map spanning -30 to -20 and a marker from -40 to -35. Today the top stays at -35, since it is not above -20, and the bottom becomes -30, since -40 is below it. The clipped top is then five degrees south of the clipped bottom, and outside the map. With both limits applied, each corner becomes -30 and the window collapses onto the map's bottom edge. In the northern case, a marker from -10 to -5 gives a top of -20 and a bottom of -10 today; afterwards both are -20. The southern case is the one that probably shows on screen, because the top corner most likely decides where the window is placed vertically.

The longitude rule just below already has the shape I want: a value strictly inside the range is kept, and anything else goes to one of the two map edges. I write latitude the same way, so the two axes read alike. A nested minimum and maximum would be shorter, but it would leave two styles for one idea side by side. I also considered correcting the pixel position after conversion, but that would still hand the map helper a latitude outside the map, and the fault is in the clipping itself. I leave the longitude code alone, since it already chooses between both edges.

The boundaries need some care. A top latitude equal to the map's top takes the top edge, and a bottom latitude equal to the map's bottom takes the bottom edge, which are the same values as now. A marker from -40 to -25 on the same map still gives -25 and -30, and one wholly inside keeps both of its latitudes. Callers that create a MapAreaMarker need no change, as no public member is touched. The header comment should also say what happens to a window that misses the map, because collapsing onto the nearest edge is now the rule on both axes.

A test should use a map helper that records the corners it receives, with a background fixed at -30 to -20. It should pin down the southern and northern cases above, the partial overlap, a window wholly inside, and corners exactly on the map's edges. The southern case matters most: the top corner passed to the helper must be -30, not -35.

@@ -3,7 +3,8 @@
  * pixel space. The control reads its template parts once the template is applied. A background
  * supplied through SetMapBackground is asked to update the marker whenever the control loads or a
  * corner or Size changes. UpdateMarkerXY then clips the marker's corners to the background's
- * bounds. It converts them to pixels with the given IMapHelper and lays out the outer rectangle,
+ * bounds, so a window wholly outside the map collapses onto the nearest map edge. It converts the
+ * corners to pixels with the given IMapHelper and lays out the outer rectangle,
  * the window and the frame.
  */
 using System.Windows;
@@ -177,10 +178,28 @@
 			var mapTLLatLong = _background.GetBottomLeftLatLong();
 			var mapBRLatLong1 = new LatLong();
 
-			// Latitudes are clipped to the map: the top is the lower of the two top latitudes and
-			// the bottom is the higher of the two bottom latitudes.
-			mapTLlatlong1.Lat = TopRightLatLong.Lat > mapBRLatLong.Lat ? mapBRLatLong.Lat : TopRightLatLong.Lat;
-			mapBRLatLong1.Lat = BottomLeftLatLong.Lat < mapTLLatLong.Lat ? mapTLLatLong.Lat : BottomLeftLatLong.Lat;
+			// A latitude strictly inside the map's range is kept. Otherwise the map's top edge is
+			// taken when the marker value is at or above it, and the map's bottom edge when it is
+			// below. For a map spanning -30..-20, -10 becomes -20 and -35 becomes -30.
+			if ((TopRightLatLong.Lat > mapTLLatLong.Lat) && (TopRightLatLong.Lat < mapBRLatLong.Lat))
+				mapTLlatlong1.Lat = TopRightLatLong.Lat;
+			else
+			{
+				mapTLlatlong1.Lat = TopRightLatLong.Lat >= mapBRLatLong.Lat
+															? mapBRLatLong.Lat
+															: mapTLLatLong.Lat;
+			}
+
+			// Mirror rule for the bottom edge: outside the map's open range, a value at or below the
+			// map's bottom latitude becomes that bottom edge, and anything else becomes the top edge.
+			if ((BottomLeftLatLong.Lat > mapTLLatLong.Lat) && (BottomLeftLatLong.Lat < mapBRLatLong.Lat))
+				mapBRLatLong1.Lat = BottomLeftLatLong.Lat;
+			else
+			{
+				mapBRLatLong1.Lat = BottomLeftLatLong.Lat <= mapTLLatLong.Lat
+															? mapTLLatLong.Lat
+															: mapBRLatLong.Lat;
+			}
 
 			// A longitude strictly inside the map's range is kept. Otherwise the map's right edge
 			// is taken when the marker value is at or beyond it, and the map's left edge when it
